Native code hands byte buffers to managed handlers, such as the gzip decompression one, as a bare pointer and a byte count. The interop class offers no way to turn that pair into ordinary managed bytes, so each handler has to do the memory copy itself. Provide one shared way to get an independent managed copy of such a buffer, with empty buffers working too.

GzipDecompressImpl receives its input as `nint data, int length`. Its comment explains the limit on the length and stops there. A handler behind that signature cannot do much with a raw `nint`: it probably wants a `byte[]` to wrap in a stream, and today this class gives it nothing to get one. The header confirms that the only helper on offer concerns stable references. The need is small, but it comes from the shape of the signature itself, so the answer belongs beside that signature.

I leave the delegate exactly as it is. Declaring the parameter as a marshalled array with a size attribute would also deliver managed bytes, but it would change the managed signature that existing handlers are written against. It would also force a copy on handlers that are happy to read the pointer directly. A separate static method, `CopyNativeBytes`, keeps the copy optional and leaves the native layout alone. It takes the same two values in the same order, so a handler can pass its arguments straight through. UseBytesImpl takes the same pair, so the helper's comment names both.

The case that deserves care is the empty buffer. A native side with nothing to pass may well send a zero pointer with a length of 0, and `Marshal.Copy` rejects a zero source pointer even when there is nothing to copy. So I allocate the array first and only copy when `length` is above zero. With `data` 0 and `length` 0 the result is an empty array. With a pointer to the bytes 1F 8B 08 and `length` 3, the result is a new three-element array holding those values, which stays valid whatever happens to the native memory later. Under the present lines, both inputs leave the handler with just the pointer and the number.

I do not want to hide broken input. A zero pointer with a positive length still fails inside `Marshal.Copy` with an ArgumentNullException, and a negative length fails at the array allocation with an OverflowException. Turning either into an empty array would make a faulty native call look like an empty payload. The comment's bound of int.MaxValue describes the parameter, while a managed byte array tops out slightly below that, so a handler that takes a copy gets a marginally lower ceiling. It also pays for a second buffer, which is one more reason to keep the copy optional.

The header says there is one helper, which stops being true, so it has to describe both. The gzip comment should point to the new method, since that is where someone writing a handler looks. A test should allocate unmanaged memory, fill it, take the copy, overwrite the source and check that the array keeps the first values. A second should pin down the zero pointer with zero length, and a third the exception for a zero pointer with a positive length.

@@ -1,7 +1,8 @@
 /*
  * Declares the C-callable delegate signatures that native code uses to call into managed code:
  * auth tokens, logging, network requests, uploads, asset downloads, sync tasks, binary status and
- * crash reports. It also provides one helper that turns a stable reference into a pinned handle.
+ * crash reports. It also provides two helpers: one turns a stable reference into a pinned handle,
+ * the other copies a native byte buffer into a managed array.
  * Every delegate uses the cdecl convention, marshals strings as UTF-8 and marshals booleans as one
  * byte, so both sides agree on layout. The asynchronous entries receive a managed completion
  * delegate along with opaque native pointers, and each completion's parameters carry pointers back
@@ -66,10 +67,27 @@
         internal delegate nint GetForgeRegionImpl();
         /// <summary>
         /// The buffer length is a 32-bit int, so one buffer passed this way is bounded by
-        /// int.MaxValue bytes.
+        /// int.MaxValue bytes. A handler that wants the input as managed bytes can pass both
+        /// arguments to CopyNativeBytes.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate nint GzipDecompressImpl(nint data, int length);
+        /// <summary>
+        /// Copies a native buffer, given as the pointer and byte count that GzipDecompressImpl and
+        /// UseBytesImpl receive, into a new managed array. The array stays valid after the native
+        /// memory is released or reused.
+        /// </summary>
+        /// <param name="data">Start of the native buffer; may be zero only when length is zero.</param>
+        /// <param name="length">Number of bytes to copy.</param>
+        /// <returns>A new array of exactly length bytes, empty when length is zero.</returns>
+        internal static byte[] CopyNativeBytes(nint data, int length) {
+            var bytes = new byte[length];
+            // Marshal.Copy rejects a zero pointer even when there is nothing to copy.
+            if (length > 0) {
+                Marshal.Copy(data, bytes, 0, length);
+            }
+            return bytes;
+        }
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void IncrementProjectVersionImpl([MarshalAs(UnmanagedType.LPUTF8Str)] string projectUid, float amount);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
